The search page builds each result row in one method of more than two hundred lines: picture, name, brand, rating, cart button and wish-list heart all sit in a single block. The tap wiring for the card, the cart button and the heart is copied three times, and the font-size setup is copied twice. The code is hard to read, and adding another tappable part means copying the binding triple again. If the copy leaves out the context binding, its command silently stops working. Each part should be buildable and readable on its own, while rows look and behave exactly as they do now.

Today `CreateProductItemCell` builds a whole row in one pass. It creates the outer card `productItem` with its shadow and corner effects and its whole-row tap, then `contentGrid` with three columns and four auto rows. After that come the picture, the name label, the rating, the brand label, and a horizontal `actionsStack` holding the cart button and the heart checkbox. At the end it wraps the card in a new `ViewCell`. Everything is one method, and every part reaches into `contentGrid` or `actionsStack` directly to add itself.

The repetition sits in two places. Three tap recognizers, `itemTap`, `cartTap` and `wishTap`, are each made of the same three bindings. The first sets the recognizer's `BindingContext` to `ItemslistView`'s `BindingContext`. The second sets `Command` to a path on that context. The third sets `CommandParameter` to `productItem`'s `BindingContext`. Only the command path and the view the recognizer is attached to differ. The name and brand labels also each build a `Grial.OnOrientationDouble` that repeats one value for both phone orientations and another for both tablet orientations, then turn it into a binding with `ProvideBinding`.

The context binding is the fragile part of the recognizer block. The comment on `itemTap` explains why it exists: without it the recognizer inherits the row item as its context and finds no command there. A fourth tappable element copied from one of the blocks without that line would compile and run, but its tap would simply do nothing. Moving the triple into one place removes that failure mode for every current and future caller. A helper that takes the target view, the command path and the view whose context is the row item covers all three uses.

Each of the three call sites then becomes a single line: `productItem` with "GotoItemDetailsCommand", `cartButton` with "AddProductToCartListCommand", and `checkbox` with "AddProductToWishListCommand". Each passes `productItem` as the item source. I keep `productItem` as the parameter source even for the heart. The checkbox would probably inherit the same item, but binding to the card keeps the parameter exactly what it is now. The explanatory comments that sat on `itemTap` move into the helper, with the command name generalised, because that is where the reason now lives.

The font sizes get the same treatment. A static helper takes a phone size and a tablet size and fills all four orientation properties from them. The name label asks for 14 and 18 and the brand label for 12 and 16. On a landscape tablet the name label gets 18 now, and it still gets 18 afterwards, because `LandscapeTablet` is still set to the tablet value. The existing comment on the name label, that size depends only on idiom, stays true and now describes the helper's whole contract.

The larger step is breaking the method into one builder per part. The sections already appear in the file in build order, each with its own comment header and each ending by adding itself to a parent. That lets me split in place instead of moving code around. Each trailing "add to grid" line becomes a `return`, the method closes, and the next builder opens right there, at the same indentation. The picture, the name, the rating, the brand, the actions, the cart button and the favourite button each get a small method returning `View`. `CreateProductItemCell` keeps the card, the card tap and the grid definitions. It then adds the five parts to `contentGrid`, puts the grid in the card and returns the `ViewCell`. That closing sequence moves up from the bottom of the old method together with its comment about fresh cells.

The name builder takes `namePath` as a parameter, because it is the only part that depends on it. The English and Arabic templates in the constructor keep calling `CreateProductItemCell("Name")` and `CreateProductItemCell("NameAr")`, so nothing there changes. The actions builder, the cart builder and the favourite builder take `productItem`, because their recognizers pass the card's context as the parameter. The actions builder adds the cart button and then the heart to `actionsStack` before returning it. That is the same order the old code used.

I considered other shapes. One was a dedicated `ViewCell` subclass for the row. That would add a new type for something the page already builds with private methods, and it would still need the page's `ItemslistView` for the command context. Another was to move the row back into the page's XAML. The whole point of this code is that the row is built in code, and the constructor's comment says the page's own templates show no product. Splitting within the partial class keeps `FindResource`, `ByIdiom` and `ProvideBinding` in reach without passing anything extra.

Order is the main thing to preserve. Each part calls `Grid.SetRow` on itself, and either `Grid.SetRowSpan` or `Grid.SetColumn` and `Grid.SetColumnSpan`, before it is returned, so its placement does not depend on where it is added. I still add the children in the old order: picture, name, rating, brand, actions. That keeps the child sequence identical, which can matter for hit-testing and drawing overlap. The rating comment about being built before the brand label stays true, because `CreateRating` is called before `CreateBrandLabel`. The card's tap is still attached before the content grid is built, as it is now.

Take a tap on the cart button of a row showing item X. Today `cartTap` resolves `AddProductToCartListCommand` on the `SearchViewModel` behind `ItemslistView` and passes X. Afterwards the recognizer the helper creates on `cartButton` resolves the same path on the same context and passes `productItem.BindingContext`, which is still X. A tap on the heart for item Y still runs `AddProductToWishListCommand` with Y. The recognizer is still attached to the checkbox, so taps on the surrounding grid still do nothing, as the comment there says.

Some behaviour stays exactly as it is, and I do not want to touch it in the same pass. The heart's `EventTrigger` and its `HeartAnimation` still target the checkbox and fire on `IsCheckedChanged`. The converter binding on `IsChecked`, the `ImageUrlConverte` and `LoadingIcon` lookups, and the "By {0}" brand format are unchanged. The method signatures of `ByIdiom`, `ProvideBinding` and `FindResource` stay as they are. No name used outside the class changes: the constructor and `CreateProductItemCell`'s return type are the same, and pages elsewhere keep constructing `SearchPage` with no arguments.

The new builders return `View` rather than their concrete types. Nothing after construction needs `Grid` or `Label` specifics, and `Children.Add` on a grid or stack layout takes a `View`. The checkbox is handed to the recognizer helper as a `View`. That is valid because it already carries `GestureRecognizers`, and the old code added `wishTap` to it the same way.

A test should pin the wiring that matters most. For a realised row, the card, the cart grid and the heart checkbox should each carry exactly one tap recognizer. Each recognizer's `BindingContext` should be the page's view model, and each should have the right command and the row's item as `CommandParameter`. The search UI test, which waits until the result count exceeds one, should keep passing unchanged. A check on the name label's font size on phone and tablet would cover the font helper too.

@@ -55,16 +55,8 @@
             productItem.SetValue(Grial.Effects.ShadowIOSColorProperty, new Color(0, 0, 0, 0.4));
             productItem.SetValue(Grial.Effects.ShadowSizeProperty, 3f);
 
-            var itemTap = new TapGestureRecognizer();
-            // Without this, the recognizer would inherit the row item as its context and find no
-            // command on it; pointing it at the list's context lets GotoItemDetailsCommand resolve
-            // on the page's view model.
-            itemTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: ItemslistView));
-            itemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GotoItemDetailsCommand"));
-            // The parameter is the card's context, the data item this row shows, so the command
-            // knows which product was tapped.
-            itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-            productItem.GestureRecognizers.Add(itemTap);
+            // A tap anywhere on the card opens the product's details.
+            AddItemCommand(productItem, "GotoItemDetailsCommand", productItem);
 
             var contentGrid = new Grid
             {
@@ -85,7 +77,26 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Product picture
+            // Each part sets its own row and column, so it only has to be added to the grid; the
+            // picture, text and actions are built by the methods below.
+            contentGrid.Children.Add(CreateProductImage());
+            contentGrid.Children.Add(CreateNameLabel(namePath));
+            contentGrid.Children.Add(CreateRating());
+            contentGrid.Children.Add(CreateBrandLabel());
+            contentGrid.Children.Add(CreateActions(productItem));
+
+            productItem.Children.Add(contentGrid);
+
+            // A new ViewCell wraps the card each time the template runs, so no controls are shared
+            // between rows.
+            return new ViewCell { View = productItem };
+        }
+
+        /// <summary>
+        /// Product picture, spanning all four rows of column 0.
+        /// </summary>
+        private View CreateProductImage()
+        {
             var productImage = new CachedImage
             {
                 FadeAnimationEnabled = true,
@@ -102,9 +113,14 @@
                 FallbackValue = FindResource("LoadingIcon")
             });
             productImage.SetValue(Grial.Effects.CornerRadiusProperty, 2d);
-            contentGrid.Children.Add(productImage);
-
-            // Product name
+            return productImage;
+        }
+
+        /// <summary>
+        /// Product name in columns 1 and 2 of row 0, read from the item field namePath.
+        /// </summary>
+        private View CreateNameLabel(string namePath)
+        {
             var nameLabel = new Label
             {
                 MaxLines = 2,
@@ -118,20 +134,19 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding(namePath));
             // Size depends only on idiom, not on orientation: 14 on phones and 18 on tablets in
             // either orientation.
-            nameLabel.SetBinding(Label.FontSizeProperty, ProvideBinding(new Grial.OnOrientationDouble
-            {
-                PortraitPhone = 14,
-                LandscapePhone = 14,
-                PortraitTablet = 18,
-                LandscapeTablet = 18
-            }));
+            nameLabel.SetBinding(Label.FontSizeProperty, IdiomFontSize(14, 18));
             nameLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
             // Alignment comes from a dynamic resource so it can follow the layout direction, which
             // matters for the Arabic rows.
             nameLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-            contentGrid.Children.Add(nameLabel);
-
-            // Rating
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Rating out of 5 in row 2, read from TotalRates.
+        /// </summary>
+        private View CreateRating()
+        {
             var rating = new Rating
             {
                 VerticalOptions = LayoutOptions.Center
@@ -145,9 +160,14 @@
             // Out of 5, so a TotalRates of 3.5 fills three and a half of five marks.
             rating.SetValue(Rating.MaxProperty, 5d);
             rating.SetBinding(Rating.ValueProperty, new Binding("TotalRates"));
-            contentGrid.Children.Add(rating);
-
-            // Brand
+            return rating;
+        }
+
+        /// <summary>
+        /// Brand in row 1, shown as "By" followed by BrandName.
+        /// </summary>
+        private View CreateBrandLabel()
+        {
             var brandLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -160,16 +180,16 @@
             brandLabel.SetBinding(Label.TextProperty, new Binding("BrandName", stringFormat: "By {0}"));
             brandLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
             brandLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            brandLabel.SetBinding(Label.FontSizeProperty, ProvideBinding(new Grial.OnOrientationDouble
-            {
-                PortraitPhone = 12,
-                LandscapePhone = 12,
-                PortraitTablet = 16,
-                LandscapeTablet = 16
-            }));
-            contentGrid.Children.Add(brandLabel);
-
-            // Row 3 holds the cart button, which stretches, and the fixed-size heart beside it.
+            brandLabel.SetBinding(Label.FontSizeProperty, IdiomFontSize(12, 16));
+            return brandLabel;
+        }
+
+        /// <summary>
+        /// Row 3 holds the cart button, which stretches, and the fixed-size heart beside it. Both
+        /// pass productItem's context, the row item, to their commands.
+        /// </summary>
+        private View CreateActions(View productItem)
+        {
             var actionsStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -177,8 +197,16 @@
             Grid.SetRow(actionsStack, 3);
             Grid.SetColumn(actionsStack, 1);
             Grid.SetColumnSpan(actionsStack, 2);
-
-            // Add to cart button
+            actionsStack.Children.Add(CreateCartButton(productItem));
+            actionsStack.Children.Add(CreateFavoriteButton(productItem));
+            return actionsStack;
+        }
+
+        /// <summary>
+        /// Add to cart button: the accent-coloured grid with the cart icon and translated text.
+        /// </summary>
+        private View CreateCartButton(View productItem)
+        {
             var cartButton = new Grid
             {
                 HeightRequest = ByIdiom(35, 45),
@@ -189,13 +217,7 @@
             cartButton.SetValue(Grial.Effects.CornerRadiusProperty, 5d);
             cartButton.SetValue(Grial.Effects.ShadowProperty, true);
 
-            var cartTap = new TapGestureRecognizer();
-            // Same binding pattern as the row tap: the list's context supplies
-            // AddProductToCartListCommand and the row item is the parameter.
-            cartTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: ItemslistView));
-            cartTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToCartListCommand"));
-            cartTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-            cartButton.GestureRecognizers.Add(cartTap);
+            AddItemCommand(cartButton, "AddProductToCartListCommand", productItem);
 
             var cartContent = new StackLayout
             {
@@ -230,9 +252,14 @@
             cartContent.Children.Add(cartLabel);
 
             cartButton.Children.Add(cartContent);
-            actionsStack.Children.Add(cartButton);
-
-            // Wish list toggle
+            return cartButton;
+        }
+
+        /// <summary>
+        /// Wish list toggle: the heart checkbox, animated when it changes state.
+        /// </summary>
+        private View CreateFavoriteButton(View productItem)
+        {
             var favoriteButton = new Grid
             {
                 WidthRequest = ByIdiom(35, 45),
@@ -273,21 +300,40 @@
 
             // Attached to the checkbox rather than the favorite grid, so only taps on the heart
             // itself run AddProductToWishListCommand with the row item.
-            var wishTap = new TapGestureRecognizer();
-            wishTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: ItemslistView));
-            wishTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToWishListCommand"));
-            wishTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-            checkbox.GestureRecognizers.Add(wishTap);
+            AddItemCommand(checkbox, "AddProductToWishListCommand", productItem);
 
             favoriteButton.Children.Add(checkbox);
-            actionsStack.Children.Add(favoriteButton);
-            contentGrid.Children.Add(actionsStack);
-
-            productItem.Children.Add(contentGrid);
-
-            // A new ViewCell wraps the card each time the template runs, so no controls are shared
-            // between rows.
-            return new ViewCell { View = productItem };
+            return favoriteButton;
+        }
+
+        /// <summary>
+        /// Adds a tap to view that runs the list's commandPath command with itemSource's context,
+        /// the row item, as the parameter.
+        /// </summary>
+        private void AddItemCommand(View view, string commandPath, View itemSource)
+        {
+            var tap = new TapGestureRecognizer();
+            // Without this, the recognizer would inherit the row item as its context and find no
+            // command on it; pointing it at the list's context lets the command resolve on the
+            // page's view model.
+            tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: ItemslistView));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            // The parameter is the card's context, the data item this row shows, so the command
+            // knows which product was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: itemSource));
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static BindingBase IdiomFontSize(double phone, double tablet)
+        {
+            // The same size in both orientations, so only the idiom decides it.
+            return ProvideBinding(new Grial.OnOrientationDouble
+            {
+                PortraitPhone = phone,
+                LandscapePhone = phone,
+                PortraitTablet = tablet,
+                LandscapeTablet = tablet
+            });
         }
 
         private static double ByIdiom(double phone, double tablet)
